Two pieces of logic in the IFC setup types are harder to follow than the work they do. The persist handler assigns its error message in six places and relies on early returns still reaching the callback, with near-identical success checks and failure texts for delete and save. The property setter helper hands back a result that nobody uses and spells out long namespace names. Please simplify both so the outcome of each path is plain to read. Nothing may change for callers: same messages, same order of checks, same single callback, same notifications.

The handler's Execute does two jobs at once. It decides what the outcome of the operation is, and it makes sure that outcome reaches OnComplete whatever happens. Both jobs share one mutable local, error, which starts as null and is then assigned from two guards, two switch cases, the default case and the catch. To know what a given path reports, I have to follow that variable through all of them to the finally block.

The guards show the cost best. Each sets error and then returns from inside the try, and a comment has to explain that the finally block still runs and so the callback still gets the message. That is correct C#, but code that needs a note saying its return does not really skip the rest is a sign that the structure is fighting the intent.

The two switch cases repeat each other as well. Each calls a bridge method, negates the result, and assigns a sentence that differs from the other in one word: delete or save. If the wording is ever adjusted, or a third project-side operation appears, the same sentence has to be kept in step by hand.

The cleanest split is along the two jobs. A private RunOperation works out the outcome and returns it as a string, with null for success, so every path ends in a plain return. Execute then only calls it, turns an exception into its message, and hands the result to OnComplete. With no return inside the try any more, the finally block is unnecessary: once the try and catch are done, error is assigned on both routes and control always reaches the callback.

For the repeated sentence I use a small static helper, OutcomeOf, which takes the bridge's success flag and the action word and returns either null or the failure text. I considered selecting a delegate per operation and invoking it once after the switch, but that puts an indirection between the case label and the call it makes, for only two cases. Keeping the bridge calls written out in the switch leaves it obvious which operation does what.

Take a delete where PersistDeleteToProject returns false. Today the case assigns "Project-side delete failed — see diagnostic log.", breaks, and the finally block passes that text on. With the new shape, OutcomeOf gets false and "delete", builds the identical sentence, RunOperation returns it, and Execute passes it on. If the bridge returns true, error stays null today, and OutcomeOf returns null, so the callback sees null either way.

Take a handler whose Document is null while SetupName is also blank. Today the document guard fires first and the callback receives "No document supplied."; the name guard is never evaluated. The guards keep their order in RunOperation, so the same text arrives. A value cast from an integer outside the enum, say 7, still falls to the default and yields "Unsupported op: 7".

Exceptions need care, because this code runs when Revit raises the external event. An exception from a bridge call is caught today and its Message becomes the error. RunOperation is called inside the try, so that still holds. The callback itself stays in its own try with an empty catch, after the first one, so a throwing callback neither escapes nor gets called a second time with its own message. That last point is why I do not fold the callback into the first try.

The timing of the property reads matters too, since the handler's properties are set by the caller beforehand; DeliverCommand, for example, assigns Document on it. Document, SetupName and Op are still read only while Execute runs, and OnComplete is still read after the operation finishes. I do not copy anything into parameters or locals, which keeps that behaviour as it is.

The setter helper Set has the same kind of excess on a smaller scale. It returns a bool, and its own comment admits that none of the setters use it. It also writes out System.Collections.Generic in full although that namespace is already imported, and System.Runtime.CompilerServices in the attribute. Making it void, importing the second namespace and using the short names leaves three statements that say exactly what happens. Because the method is private, no outside code can depend on the result, and an expression-bodied setter accepts a void call just as well.

Its behaviour is untouched. Setting IfcVersion to "IFC4" when it holds "IFC2x3CV2" fails the equality check, stores the new value, then raises PropertyChanged with the name "IfcVersion", before and after. Setting it to "IFC4" again leaves early without an event. The store still comes before the event, so a handler reads the new value. I adjust the comment so it no longer speaks of a return value.

A test can pin the handler through its callback: with no Document, Execute should call OnComplete exactly once with "No document supplied.", and a callback that throws should not let anything out of Execute. The delete and save paths go through the static bridge and probably need a running Revit, so those two messages are best checked by hand or in an integration run. For the model, one test that sets a property to a new value and then to the same value again should count one notification with the right name.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 
@@ -315,17 +316,16 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Compares the new value with EqualityComparer&lt;T&gt;.Default and returns false without
-        /// notifying when they are equal. Otherwise it stores the value before raising the event,
-        /// so handlers read the new value. CallerMemberName fills in the calling property's name,
-        /// for example "IfcVersion". None of the setters use the return value.
-        /// </summary>
-        private bool Set<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string name = null)
-        {
-            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value)) return false;
+        /// Compares the new value with EqualityComparer&lt;T&gt;.Default and does nothing when they
+        /// are equal. Otherwise it stores the value before raising the event, so handlers read the
+        /// new value. CallerMemberName fills in the calling property's name, for example
+        /// "IfcVersion".
+        /// </summary>
+        private void Set<T>(ref T field, T value, [CallerMemberName] string name = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
             field = value;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
-            return true;
         }
     }
 
@@ -380,44 +380,49 @@
         public string GetName() { return "VELMETIX Deliver — IFC Setup Persist Handler"; }
 
         /// <summary>
-        /// Collects a single error message that stays null on success. The message is passed to
-        /// OnComplete in every case, so callers treat null as success and any text as the reason
-        /// for failure.
+        /// Runs the operation and passes its outcome to OnComplete in every case, including when
+        /// the operation throws. Callers treat null as success and any text as the reason for
+        /// failure.
         /// </summary>
         public void Execute(UIApplication app)
         {
-            string error = null;
-            try
+            string error;
+            try { error = RunOperation(); }
+            catch (Exception ex) { error = ex.Message; }
+
+            // Exceptions thrown by the callback are swallowed so they do not escape into
+            // Revit's event loop.
+            try { OnComplete?.Invoke(error); } catch { }
+        }
+
+        /// <summary>
+        /// Checks the inputs and performs the requested operation. Returns null on success and
+        /// the reason for failure otherwise.
+        /// </summary>
+        private string RunOperation()
+        {
+            if (Document == null) return "No document supplied.";
+            if (string.IsNullOrWhiteSpace(SetupName)) return "No setup name supplied.";
+
+            switch (Op)
             {
-                // A return inside the try still runs the finally block, so the callback receives
-                // this message.
-                if (Document == null) { error = "No document supplied."; return; }
-                if (string.IsNullOrWhiteSpace(SetupName)) { error = "No setup name supplied."; return; }
-
-                switch (Op)
-                {
-                    case IfcSetupOp.DeleteAndPersist:
-                        if (!IfcExporterBridge.PersistDeleteToProject(Document, SetupName))
-                            error = "Project-side delete failed — see diagnostic log.";
-                        break;
-                    case IfcSetupOp.SaveAndPersist:
-                        if (!IfcExporterBridge.PersistSaveToProject(Document, SetupName))
-                            error = "Project-side save failed — see diagnostic log.";
-                        break;
-                    // Reached only when Op holds a value outside the two named members, for
-                    // example one produced by an integer cast.
-                    default:
-                        error = "Unsupported op: " + Op.ToString();
-                        break;
-                }
+                case IfcSetupOp.DeleteAndPersist:
+                    return OutcomeOf(IfcExporterBridge.PersistDeleteToProject(Document, SetupName), "delete");
+                case IfcSetupOp.SaveAndPersist:
+                    return OutcomeOf(IfcExporterBridge.PersistSaveToProject(Document, SetupName), "save");
+                // Reached only when Op holds a value outside the two named members, for
+                // example one produced by an integer cast.
+                default:
+                    return "Unsupported op: " + Op.ToString();
             }
-            catch (Exception ex) { error = ex.Message; }
-            finally
-            {
-                // Exceptions thrown by the callback are swallowed so they do not escape into
-                // Revit's event loop.
-                try { OnComplete?.Invoke(error); } catch { }
-            }
+        }
+
+        /// <summary>
+        /// Turns the success flag of a project-side action into null or a failure message.
+        /// </summary>
+        private static string OutcomeOf(bool succeeded, string action)
+        {
+            return succeeded ? null : "Project-side " + action + " failed — see diagnostic log.";
         }
     }
 }
